The translation class can load and add strings, but it offers no way to read one back. Code that wants a translated string has to walk the owner-assembly dictionary, then the sections, then the item dictionary. It has to repeat the lowercase file-name key rule on its own, and it gets an exception whenever the assembly, section or key is missing, or when a section never had its items set. We need one lookup by assembly name or path, section and key. It should report a missing string cleanly or fall back to a caller-supplied default.

Right now the class only goes one way. `Load` fills `ownerAssemblies` from the folder, and `Save` routes a value to an `OwnerAssembly`, whose `AddValue` puts it into memory and optionally into the file. The only read path is the public `OwnerAssemblies` dictionary and the `Sections` and `Items` dictionaries beneath it. Other code in the program already walks exactly that structure when it copies one language into another, iterating owner assemblies and then sections. So the raw structure clearly works for bulk traversal. For the most common need, getting one translated string, it is poor.

The first problem with the raw path is the key. The `ownerAssemblies` dictionary is keyed by the lowercased file name, such as "app.dll". `ContainsOwnerAssembly` and `Save` both normalize their argument with `Path.GetFileName(...).ToLower()`, so a full path and a bare name reach the same entry. A caller indexing the dictionary directly has to know and repeat that rule. If it passes "App.dll" or "C:\bin\App.dll", it gets a `KeyNotFoundException` instead of the translation.

The second problem is that every level of the raw path throws on a miss. A missing section or key throws from the dictionary indexer. A `Section` whose `Items` was never assigned is worse: the constructor leaves `items` null. `OwnerAssembly.Load` stores whatever `GetSectionValues` hands back, which is probably never null but is not guaranteed here. A lookup through such a section fails with a null reference rather than a clean "not found".

What I want is a lookup at each level that reports absence instead of throwing. `Section` gets `ContainsItem` and `TryGetItem`, which treat a null `Items` as an empty section. `OwnerAssembly` gets `TryGetValue(section, key, out val)`. `Language` gets `TryGetValue(ownerAssembly, ownerClassName, key, out val)` plus `GetValue(..., defaultValue)`. `GetValue` returns the stored string or the caller's default, so a caller can write one line that shows the original text when no translation exists. The parameter names on `Language` mirror `Save` (`ownerAssembly`, `ownerClassName`, `key`), so reading and writing read alike.

I considered putting the whole lookup into `Language` and reaching into `Sections` and `Items` from there. That would duplicate the null handling of `Items` and the section matching in a class that does not own them. Each nested class already owns its dictionary, so each level answers for itself. `Language` only resolves the assembly and delegates.

For the assembly key, I pull the normalization into a private static `OwnerAssemblyKey` helper, which returns `Path.GetFileName(assemblyName).ToLower()`. `ContainsOwnerAssembly`, `Save` and the new lookup all use it. The point is that the read path and the write path cannot drift apart. If lookup normalized differently from `Save`, a value saved under "C:\bin\App.dll" might not be found under "App.dll". In `Save` I compute the key once into a local and reuse it for the `ContainsKey` test, the indexer and the `Add`. The behaviour stays identical to the three separate `Path.GetFileName(ownerAssembly).ToLower()` calls it replaces. The file path built for a new `OwnerAssembly` still uses `Path.GetFileName(ownerAssembly)` without lowercasing, so new files keep the caller's casing exactly as before.

Section matching has to agree with `AddValue`. That method compares `sc.Key == section`, an exact, case-sensitive ordinal comparison, against every entry. `sections` is a plain `Dictionary<string, Section>` with the default comparer, which is also ordinal and case-sensitive. So `this.sections.TryGetValue(section, out sc)` finds exactly the section `AddValue` would have matched. I also avoid the linear loop that `AddValue` uses.

For the key inside a section, I call `items.TryGetValue`. That respects whatever comparer the dictionary from `GetSectionValues` was built with, which I have not checked here. `AddValue` uses `ContainsKey` on the same dictionary, so both paths at least agree with each other.

Empty values need a decision. `AddValue` treats an empty string read from the file as "not yet translated" and writes over it. In memory, though, an entry like "Title=" is a real item in `Items`. I return what is stored. A present key with an empty value counts as found, and `GetValue` returns it rather than the default. The lookup then reports the in-memory state faithfully, and a caller that wants to skip empty entries can check the result itself. I say so in the comment on `GetValue` so the choice is not a surprise.

An example. Suppose the folder contains "C:\lang\App.dll.en.ini" with section "MainForm" holding "Title=Hauptfenster". Today a caller with the path "C:\bin\App.dll" has to write `OwnerAssemblies["app.dll"].Sections["MainForm"].Items["Title"]`, with the key pre-lowercased by hand, to get "Hauptfenster". `OwnerAssemblies["App.dll"]` throws. With the new code, `GetValue("C:\bin\App.dll", "MainForm", "Title", "Main window")` normalizes to "app.dll", finds the section and returns "Hauptfenster". The same call with section "mainform" returns "Main window", because section names stay case-sensitive. So does `GetValue("App.exe", "MainForm", "Title", "Main window")`, where the assembly is unknown. Neither throws.

Interaction with `Save` also matters. When the key already exists in the section, `AddValue` keeps the in-memory value rather than overwriting it. So `GetValue` after `Save` returns the old value, not the new one. That is consistent with what `Save` does to memory today, and I do not change it. After `Save` on a new assembly, the `OwnerAssembly` is created and the value is added under a fresh section, so a following lookup finds it immediately, whether or not `toFile` was set.

A few edge cases. `Load` can fail halfway when a key repeats, leaving some entries in the dictionary. Lookups simply work against what is there, which matches how `Save` already behaves after a partial load. A null `ownerAssembly` makes `ToLower` throw in the helper, exactly as `ContainsOwnerAssembly` and `Save` already do, and a null key throws from the dictionary. I leave both as they are rather than give the read path different argument rules from the write path. On a false return, the out parameter is always set to null, including when `Items` is null. Definite assignment holds because the `&&` only yields true after `TryGetValue` has assigned it.

Nothing existing changes shape. `ContainsOwnerAssembly`, `Save`, `AddValue`, the constructors and the accessors keep their signatures and results. The code that constructs a `Language` and iterates `OwnerAssemblies` and `Sections` compiles and behaves as before. The overview comment at the top of the file gains one sentence describing the lookup, since it currently lists only load and add.

Tests should pin down several things: the path-versus-bare-name equivalence through `GetValue`; case-insensitive assembly matching alongside case-sensitive section matching; the default coming back for a missing assembly, section or key; a `Section` with null `Items` returning false instead of throwing; an empty stored value being returned rather than replaced by the default; and a value added by `Save` being readable right away, while a second `Save` on the same key leaves the first value visible to `GetValue`.

@@ -5,6 +5,8 @@
  * objects that hold key/value dictionaries. Save routes a value to the matching OwnerAssembly,
  * creating one for a new file path when needed. AddValue then stores the value in memory and can
  * also write it to the file. The constructor calls Load, so a new instance is already populated.
+ * TryGetValue and GetValue read a loaded string back by assembly, section and key, reporting a
+ * missing string instead of throwing, or falling back to a default the caller supplies.
  */
 namespace Jalvorio.Oblenex.Common
 {
@@ -78,25 +80,67 @@
         {
             // Only the file name part of assemblyName is compared, so a full path and a bare name
             // match the same entry.
-            return this.ownerAssemblies.ContainsKey(Path.GetFileName(assemblyName).ToLower());
+            return this.ownerAssemblies.ContainsKey(OwnerAssemblyKey(assemblyName));
+        }
+
+        public bool TryGetValue(string ownerAssembly, string ownerClassName, string key, out string val)
+        {
+            OwnerAssembly owner;
+
+            // Assemblies are matched the same way as in ContainsOwnerAssembly and Save, so a full
+            // path and a bare file name find the same translations.
+            if (this.ownerAssemblies.TryGetValue(OwnerAssemblyKey(ownerAssembly), out owner))
+            {
+                return owner.TryGetValue(ownerClassName, key, out val);
+            }
+
+            val = null;
+            return false;
+        }
+
+        public string GetValue(string ownerAssembly, string ownerClassName, string key, string defaultValue)
+        {
+            string val;
+
+            // A missing assembly, section or key yields defaultValue. A key that is present with an
+            // empty value is returned as it is stored.
+            if (TryGetValue(ownerAssembly, ownerClassName, key, out val))
+            {
+                return val;
+            }
+
+            return defaultValue;
         }
 
         public void Save(string ownerAssembly, string ownerClassName, string key, string val, bool toFile)
         {
-            if (this.ownerAssemblies.ContainsKey(Path.GetFileName(ownerAssembly).ToLower()))
-            {
-                this.ownerAssemblies[Path.GetFileName(ownerAssembly).ToLower()].AddValue(ownerClassName, key, val, toFile);
+            var assemblyKey = OwnerAssemblyKey(ownerAssembly);
+
+            if (this.ownerAssemblies.ContainsKey(assemblyKey))
+            {
+                this.ownerAssemblies[assemblyKey].AddValue(ownerClassName, key, val, toFile);
             }
             else
             {
                 // The folder is joined by plain concatenation, so languageFolder must end with a
                 // directory separator for the file to land inside it.
                 var file = this.languageFolder + Path.GetFileName(ownerAssembly) + "." + this.languageName + this.languageFileExt;
-                this.ownerAssemblies.Add(Path.GetFileName(ownerAssembly).ToLower(), new OwnerAssembly(file));
+                this.ownerAssemblies.Add(assemblyKey, new OwnerAssembly(file));
                 // The second call finds the entry just added and takes the first branch, so the
                 // recursion goes only one level deep.
                 Save(ownerAssembly, ownerClassName, key, val, toFile);
             }
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Builds the ownerAssemblies key for an assembly name or path: its file name part,
+        /// lowercased.
+        /// </summary>
+        private static string OwnerAssemblyKey(string assemblyName)
+        {
+            return Path.GetFileName(assemblyName).ToLower();
         }
         #endregion
 
@@ -149,6 +193,23 @@
             {
                 items.Remove(key);
             }
+
+            public bool ContainsItem(string key)
+            {
+                // Items may still be null when it was never assigned, which counts as empty.
+                return this.items != null && this.items.ContainsKey(key);
+            }
+
+            public bool TryGetItem(string key, out string val)
+            {
+                if (this.items != null && this.items.TryGetValue(key, out val))
+                {
+                    return true;
+                }
+
+                val = null;
+                return false;
+            }
             #endregion
 
             #region Accessors
@@ -214,6 +275,20 @@
                 {
                     return false;
                 }
+            }
+
+            public bool TryGetValue(string section, string key, out string val)
+            {
+                Section sc;
+
+                // Section names are matched exactly and case-sensitively, as in AddValue.
+                if (this.sections.TryGetValue(section, out sc))
+                {
+                    return sc.TryGetItem(key, out val);
+                }
+
+                val = null;
+                return false;
             }
 
             public void AddValue(string section, string key, string val, bool toFile)
